The simulated GPS only plays back a hand-made text file of "latitude,longitude[,address]" lines, one position a second. Tracks recorded on real phones or in mapping tools almost always come as GPX files, and pointing TIMESHEET_GPS_TRACK at one makes the location service fail while it starts up. The service should also accept a .gpx file: it should follow its track points (or route points when there is no track), use a point's name or description as the address, and move at the recorded pace when the points carry times. Existing text files must behave exactly as they do now.

Today the constructor reads the file named by TIMESHEET_GPS_TRACK line by line. It skips blank lines and lines starting with "#", splits each remaining line into at most three comma-separated parts, and parses the first two with double.Parse. There is no other format. If someone supplies a GPX export, the first line is probably the XML declaration, and that line is neither blank nor a comment. Its first part is not a number, so double.Parse throws a FormatException inside the constructor. AppServiceManager.StartService creates the LocationManager lazily and the activity page reads AppServiceManager.LM right after that call, so the whole location service fails to come up. The app never even reaches the state "no GPS" that a missing file gives.

Pacing is the second gap. Tick runs once a second from Device.StartTimer and advances index by exactly one point per call. That is fine for a hand-written file, where the author decides that each line is one second. A recorded track is different: points can be seconds or minutes apart, or several can fall within one second. Playing such a track one point per tick distorts the speed. GpsTrackFilter then sees a journey that has nothing to do with the real one, because MoveTo stamps every track Location with DateTimeOffset.Now. If playback follows the recorded times, those Now stamps are roughly the recorded spacing again, which is what the filter is meant to judge.

So each route entry gets a third element, the number of seconds after the first point at which the device reaches it. For plain files this is simply the entry's position in the list, route.Count at the moment it is added, so line i is due at second i. For GPX files whose points all carry a time element, it is the time minus the first point's time. Taking Math.Max with the previous value keeps it from going backwards if a recorder wrote points out of order. If any GPX point lacks a time, I fall back to one point a second, like the text format, rather than guess a pace for part of the track.

Tick then keeps its own count of elapsed route seconds in a new int field, elapsed, and adds one on every tick while the route is not finished. It also looks ahead from index for the last point whose seconds is at most elapsed. If there is one, it moves there once. The distance is measured from the previously reported position to the new one, and OnPositionChanged fires a single time. I deliberately do not report every point that became due. Emitting one event per point would put several track Locations with the same Now timestamp into the live track, and zero time between two different positions is exactly what a speed-based filter tends to treat as noise. A real receiver reports once per fix anyway, and the timer here is a one-second fix.

For a text file nothing changes. Take a file with three lines. The entries get seconds 0, 1 and 2, and elapsed starts at 0 with index 0. On the first tick elapsed becomes 1, the lookahead finds that entry 1 is due and entry 2 (2 > 1) is not, so the device moves to entry 1 and one event fires. The second tick moves to entry 2. The third tick sees index equal to route.Count - 1 and does nothing, but still returns true. That is the same sequence of positions, distances and events as the single-step loop gives today.

A GPX track with points at 08:00:00, 08:00:03 and 08:00:04 gets seconds 0, 3 and 4. Ticks one and two move nothing. Tick three moves to the second point and tick four to the third. Today the same file never loads. A denser recording at 0, 0.4, 0.8 and 1.2 seconds moves straight to the third point on the first tick (0.8 ≤ 1, 1.2 > 1) and to the fourth on the second tick, so it produces two events instead of three.

Reading the XML uses XDocument from System.Xml.Linq. That is part of the standard library and needs one new using. I match elements by Name.LocalName, not by a namespaced XName. GPX 1.0 and 1.1 use different namespaces, and some tools write none, so local names cover all of them without listing versions. I take every trkpt in document order. If there are none, I take every rtept. Waypoints alone do not describe a journey, so I leave them out. Latitude and longitude come from the lat and lon attributes and are parsed with the invariant culture, just as the text format is parsed.

The address comes from the point's name, then its desc, then the coordinates. The fallback uses the same "lat, lon" text the plain format uses, built from the attribute strings as written, so a point without a name shows the same kind of address as a two-part line. The child lookup trims its value and treats an empty or whitespace-only element as missing, so an empty name element still falls through to the description or the coordinates.

Times are parsed with DateTimeOffset.TryParse using the invariant culture and DateTimeStyles.AssumeUniversal. GPX times are ISO 8601 and normally end in Z, and AssumeUniversal only matters for the rare time without an offset. A time that fails to parse counts as missing and so switches the file to one point a second. That seems better than rejecting a track over one odd timestamp.

Malformed input still fails loudly. A GPX point without a lat attribute reaches double.Parse with null and throws, just as a text line with a bad number throws today. I keep that behaviour and add no silent skipping, because quietly dropping points would change distances without anyone noticing. Which reader runs depends on the file extension, compared without regard to case. Any other extension goes to the line reader exactly as before, so files that exist today keep working even if they happen to be named oddly.

I considered sniffing the content for "<" instead of checking the extension. It is harder to explain, and a text file whose comment line holds a note about XML should not change meaning. The extension is what people will type anyway. The list of route entries is private, and MoveTo keeps reading route[i].position and route[i].address by name, so the third tuple element touches nothing else. The public surface of LocationManager and AppServiceManager does not change.

Some edge cases follow from this. A GPX file with no trkpt or rtept gives an empty route, so IsLocationServiceAvailable is false, just as with a missing file. A single-point file puts the device there and never moves. A long pause in the recording makes the device stand still for that long, which is faithful to the recording. elapsed only counts while the route is unfinished, and index is only changed by MoveTo, which GetCurrentPosition calls with the current index, so elapsed and index cannot drift apart. The header comment at the top describes only the line format, so it has to explain GPX playback and the pacing rule as well.

A test should load a three-line text file and check that each tick still reports exactly the next line with unchanged addresses. It should load a timed GPX with gaps and check that positions change only on the ticks where points become due. A dense GPX should show one event per tick, landing on the last due point. A namespaced GPX and one without a namespace should both load. A file where only some points have times should play one point a second, and a point without a name should get the coordinate address.

@@ -1,9 +1,13 @@
 /*
  * This head's location service (what the Android GPS, geocoder and foreground service give the
- * app): the device "moves" along the positions in the file named by TIMESHEET_GPS_TRACK, one line
- * "latitude,longitude[,address]" a second; no file means no GPS. It reports the current position
- * and address, follows position changes while listening, records the live track while live
- * tracking, and filters that track with GpsTrackFilter when the activity stops.
+ * app): the device "moves" along the positions in the file named by TIMESHEET_GPS_TRACK; no file
+ * means no GPS. A plain file holds one line "latitude,longitude[,address]" a second. A .gpx file
+ * replays its track points (or its route points when it has no track), with a point's name or
+ * description as the address, at the pace of the recorded times when every point has one and one
+ * point a second otherwise; a second that reaches several points reports only the last of them.
+ * It reports the current position and address, follows position changes while listening, records
+ * the live track while live tracking, and filters that track with GpsTrackFilter when the activity
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Binateq.GpsTrackFilter;
 using Plugin.Geolocator.Abstractions;
 using TimesheetExpress.Interfaces;
@@ -59,9 +64,10 @@
 
     public class LocationManager : ILocationManager
     {
-        readonly List<(Position position, string address)> route = new List<(Position, string)>();
+        readonly List<(Position position, string address, double seconds)> route = new List<(Position, string, double)>();
         readonly List<Location> track = new List<Location>();
         int index;
+        int elapsed;
         object tickingLoop;
 
         public LocationManager()
@@ -69,12 +75,10 @@
             var file = Environment.GetEnvironmentVariable("TIMESHEET_GPS_TRACK");
             if (!string.IsNullOrEmpty(file) && File.Exists(file))
             {
-                foreach (var line in File.ReadAllLines(file).Where(x => x.Trim().Length > 0 && !x.StartsWith("#")))
-                {
-                    var parts = line.Split(',', 3);
-                    var position = new Position(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
-                    route.Add((position, parts.Length > 2 ? parts[2].Trim() : $"{parts[0].Trim()}, {parts[1].Trim()}"));
-                }
+                if (string.Equals(Path.GetExtension(file), ".gpx", StringComparison.OrdinalIgnoreCase))
+                    ReadGpx(file);
+                else
+                    ReadLines(file);
             }
             IsLocationServiceAvailable = route.Count > 0;
             LiveTrackFilter = new GpsTrackFilter();
@@ -188,11 +192,19 @@
 
             if (index < route.Count - 1)
             {
-                var previous = CurrentPosition;
-                MoveTo(index + 1);
-                if (IsLiveTracking && previous != null)
-                    DistanceTravelled += GeolocatorUtils.CalculateDistance(previous, CurrentPosition, UsesKms ? GeolocatorUtils.DistanceUnits.Kilometers : GeolocatorUtils.DistanceUnits.Miles);
-                OnPositionChanged?.Invoke(this, Args());
+                // a second of the route passes; the device reports the last point due by then
+                elapsed++;
+                var next = index;
+                while (next < route.Count - 1 && route[next + 1].seconds <= elapsed)
+                    next++;
+                if (next > index)
+                {
+                    var previous = CurrentPosition;
+                    MoveTo(next);
+                    if (IsLiveTracking && previous != null)
+                        DistanceTravelled += GeolocatorUtils.CalculateDistance(previous, CurrentPosition, UsesKms ? GeolocatorUtils.DistanceUnits.Kilometers : GeolocatorUtils.DistanceUnits.Miles);
+                    OnPositionChanged?.Invoke(this, Args());
+                }
             }
             return true;
         }
@@ -215,5 +227,55 @@
         {
             return new PositionChangedEventArgs { position = CurrentPosition, distanceTravelled = DistanceTravelled, isLiveTracking = IsLiveTracking, isVisible = IsForeground };
         }
+
+        void ReadLines(string file)
+        {
+            foreach (var line in File.ReadAllLines(file).Where(x => x.Trim().Length > 0 && !x.StartsWith("#")))
+            {
+                var parts = line.Split(',', 3);
+                var position = new Position(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+                route.Add((position, parts.Length > 2 ? parts[2].Trim() : $"{parts[0].Trim()}, {parts[1].Trim()}", route.Count));
+            }
+        }
+
+        void ReadGpx(string file)
+        {
+            var document = XDocument.Load(file);
+            var points = GpxElements(document, "trkpt");
+            if (points.Count == 0)
+                points = GpxElements(document, "rtept");
+
+            // recorded times set the pace only when every point has one
+            var times = points.Select(x => ParseGpxTime(GpxChild(x, "time"))).ToList();
+            var timed = times.All(x => x.HasValue);
+            double seconds = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var latitude = (string)points[i].Attribute("lat");
+                var longitude = (string)points[i].Attribute("lon");
+                var position = new Position(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture));
+                var address = GpxChild(points[i], "name") ?? GpxChild(points[i], "desc") ?? $"{latitude.Trim()}, {longitude.Trim()}";
+                seconds = timed ? Math.Max(seconds, (times[i].Value - times[0].Value).TotalSeconds) : i;
+                route.Add((position, address, seconds));
+            }
+        }
+
+        static List<XElement> GpxElements(XDocument document, string name)
+        {
+            return document.Descendants().Where(x => x.Name.LocalName == name).ToList();
+        }
+
+        static string GpxChild(XElement element, string name)
+        {
+            var value = element.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        static DateTimeOffset? ParseGpxTime(string value)
+        {
+            if (value != null && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time))
+                return time;
+            return null;
+        }
     }
 }
